A rich text block ignores the vertical half of its alignment. Whatever the parameters say, Draw always starts the first line at the top of the rectangle, so a block set to a Middle or Bottom alignment is painted as if it were Top. The horizontal half is honoured, so a cell that asks for MiddleCenter ends up centred across the rectangle but stuck to its top edge.

The block should be placed down the rectangle as its alignment asks. When the lines do not fit, it should still show its first lines, as it does today.

Callers that paint a block also have to re-derive line positions by hand. The block should expose where each of its lines lands in a rectangle, and which line lies under a given point, using exactly the placement Draw uses.

Today Draw reads myParameters.Alignment and turns it into two flags, center and right, by masking against the three Center and the three Right members of ContentAlignment. The vertical part of the alignment is never looked at. The cursor y is initialised to rect.Top and advanced by each line's height plus InterlineSpacing. The doc comment even says the lines are painted "from the top of the rectangle". So a block whose parameters say MiddleLeft, MiddleCenter, BottomRight and so on is drawn exactly like its Top counterpart. Half of the alignment the block carries is silently dropped.

The cause is structural. Draw lays out lazily: it measures a line only when it reaches it, and breaks as soon as y passes rect.Bottom. Vertical placement needs the total height of the block before the first line is placed, and the lazy loop never has that. GetSize already computes the total height, by summing the line heights and adding (Count - 1) interline spacings, but it does so separately. Draw has no way to use it without measuring everything twice.

The second gap comes from the same place. The geometry lives only inside Draw's loop. RichTextTipPainter therefore re-implements the y stepping itself, adding line.GetSize(...).Height plus block.Parameters.InterlineSpacing. RichTextLabel reads Parameters.Alignment and walks Lines on its own. Anything that wants to know which line the mouse is over would have to copy the loop a third time and keep it in step with Draw by hand.

My approach is to split measuring from placing. A private MeasureLines returns a Size per line. A private GetTotalHeight turns those sizes into the block height with the spacing rule GetSize uses today. A private Layout takes the sizes and a rectangle and returns one Rectangle per line. Layout keeps the existing horizontal rule: x is rect.Left, plus half the spare width when centred, or all of it when right-aligned, with the same integer division. It also applies the same rule vertically, using a middle flag and a bottom flag computed from the Middle and Bottom members. The four masks become private constants next to the fields, so Draw's inline mask expressions go away. Draw, GetSize and the two new public members all use the same two helpers, so they cannot drift apart.

I considered bolting vertical alignment onto Draw by calling GetSize first and then running the old loop from an offset start. That measures every line twice per paint and still leaves the geometry private. Giving the layout a single home costs nothing extra and also closes the second gap.

When the block is taller than the rectangle, the free space is negative. Centring or bottom-aligning would then push the first lines above rect.Top. The old Draw never did that. Its intersection with rect keeps only the right and bottom edges of the line rectangle it passes on, so a line starting above the top would be painted outside the rectangle. I therefore offset y only when the free space is positive. An overflowing block falls back to top placement and keeps showing its first lines, clipped at the bottom exactly as now. That matches the existing "clipped to it" promise for the common case and changes nothing for overflowing content.

The painting itself stays as it is. For each placed line, Draw still stops once the line's top reaches rect.Bottom. It still intersects the line's bounds with rect, skips empty intersections, and passes the line a rectangle that starts at the line's own x and y and ends at the intersection's right and bottom edges. The one behavioural difference besides vertical placement is that every line is now measured before painting. Previously lines past the bottom were never measured. I accept that, because the total height is unavoidable for Middle and Bottom and blocks are small. The exceptions for null g and renderParams stay at the top of Draw.

GetSize keeps its result: the widest line, and the height from GetTotalHeight, which is the same sum plus (Count - 1) spacings for more than one line and 0 for an empty block. As before it does no argument checks and simply measures through the lines.

The new public GetLineBounds(g, rect, renderParams) returns the unclipped bounds Draw uses for each line, in line order. The array length equals Lines.Count, and lines below the rectangle still get their computed bounds, so callers can tell what overflowed. It checks its arguments like Draw does.

GetLineAt(g, rect, renderParams, point) returns the index of the line painted under the point, or -1. It first rejects points outside rect, because nothing is painted there. Any point inside rect and inside a line's bounds then lies on the painted part of that line. Points in the interline gap give -1. I search from the last line backwards. With a negative InterlineSpacing, lines can overlap, and Draw paints later lines over earlier ones, so the topmost painted line should win.

Here is an example with rect = (0, 0, 100, 60), two lines of 40 by 16, and InterlineSpacing 2. The total height is 16 + 16 + 2 = 34, so the free height is 26. With MiddleCenter, the old code places the lines at (30, 0) and (30, 18). The new code places them at (30, 13) and (30, 31), because 26 / 2 = 13. With BottomRight, the old code gives (60, 0) and (60, 18). The new code gives (60, 26) and (60, 44). With TopLeft, both give (0, 0) and (0, 18). For GetLineAt, the point (50, 30) under MiddleCenter falls in the gap between 29 and 31 and gives -1, while (50, 35) gives 1.

For the overflow case, the same lines go into rect = (0, 0, 100, 20) with MiddleLeft. The free height is 20 - 34 = -14, so y stays 0. Line 0 is painted at (0, 0) with height 16. Line 1 starts at 18, which is above the bottom of 20 minus nothing, so it is painted with a clipped height of 2. That is exactly what the old code does.

Callers need no changes to compile. Lines, Parameters, Text, Draw and GetSize keep their signatures. CellRendererRichTextBlock and PresentableItemBlockRenderer pass their own rectangles to Draw, so blocks whose parameters use a Middle or Bottom alignment will now move down inside those rectangles. That is the point of the change. It still has to be checked which alignment RichTextBlockParameters.Default carries. If it is probably TopLeft, default blocks are unaffected. Either way, the Draw doc comment has to be rewritten, because "from the top of the rectangle" stops being true.

Tests should pin down several things. Top alignments must give the same bounds as the old stepping. Middle and Bottom must offset by half and all of the free height, with integer division on odd remainders. An overflowing block must stay top-placed. An empty block must give a zero height and an empty bounds array. GetSize must be unchanged for zero, one and several lines. GetLineAt must return -1 outside the rectangle and in interline gaps, and must prefer the later line when negative spacing makes lines overlap.

@@ -12,6 +12,11 @@
     private readonly List<RichText> myLines = new List<RichText>();
     private RichTextBlockParameters myParameters;
 
+    private const ContentAlignment CenterAlignments = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+    private const ContentAlignment RightAlignments = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+    private const ContentAlignment MiddleAlignments = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+    private const ContentAlignment BottomAlignments = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
     public RichTextBlock()
       : this(RichTextBlockParameters.Default)
     {
@@ -117,8 +122,8 @@
     }
 
     /// <summary>
-    /// Paints the lines one under another from the top of the rectangle, clipped to it, each placed across the rectangle as
-    /// the block's alignment says.
+    /// Paints the lines one under another, clipped to the rectangle, placed across and down it as the block's alignment
+    /// says. A block taller than the rectangle is painted from its top whatever the vertical alignment.
     /// </summary>
     public void Draw(Graphics g, Rectangle rect, RenderParams renderParams)
     {
@@ -127,43 +132,111 @@
       if (renderParams == null)
         throw new ArgumentNullException("renderParams");
 
+      Rectangle[] bounds = Layout(MeasureLines(g, renderParams), rect);
+      for (int i = 0; i < bounds.Length; i++)
+      {
+        Rectangle lineBounds = bounds[i];
+        if (lineBounds.Y >= rect.Bottom)
+          break;
+        var lineRect = Rectangle.Intersect(rect, lineBounds);
+        if (!lineRect.IsEmpty)
+          myLines[i].Draw(g, new Rectangle(lineBounds.X, lineBounds.Y, lineRect.Right - lineBounds.X, lineRect.Bottom - lineBounds.Y), renderParams);
+      }
+    }
+
+    /// <summary>
+    /// The widest line by the sum of line heights, with the interline spacing between lines.
+    /// </summary>
+    public Size GetSize(Graphics g, RenderParams renderParams)
+    {
+      Size[] sizes = MeasureLines(g, renderParams);
+      int width = 0;
+      foreach (Size size in sizes)
+        width = Math.Max(width, size.Width);
+      return new Size(width, GetTotalHeight(sizes));
+    }
+
+    /// <summary>
+    /// The bounds of each line, in line order, as <see cref="Draw"/> places them in the rectangle, before clipping.
+    /// Lines that fall below the rectangle still get their bounds.
+    /// </summary>
+    public Rectangle[] GetLineBounds(Graphics g, Rectangle rect, RenderParams renderParams)
+    {
+      if (g == null)
+        throw new ArgumentNullException("g");
+      if (renderParams == null)
+        throw new ArgumentNullException("renderParams");
+
+      return Layout(MeasureLines(g, renderParams), rect);
+    }
+
+    /// <summary>
+    /// The index of the line that <see cref="Draw"/> paints under the point in the rectangle, or -1 if the point falls
+    /// on no painted part of a line.
+    /// </summary>
+    public int GetLineAt(Graphics g, Rectangle rect, RenderParams renderParams, Point point)
+    {
+      Rectangle[] bounds = GetLineBounds(g, rect, renderParams);
+      if (!rect.Contains(point))
+        return -1;
+      // Later lines are painted over earlier ones where they overlap
+      for (int i = bounds.Length - 1; i >= 0; i--)
+      {
+        if (bounds[i].Contains(point))
+          return i;
+      }
+      return -1;
+    }
+
+    private Size[] MeasureLines(Graphics g, RenderParams renderParams)
+    {
+      var sizes = new Size[myLines.Count];
+      for (int i = 0; i < sizes.Length; i++)
+        sizes[i] = myLines[i].GetSize(g, renderParams);
+      return sizes;
+    }
+
+    private int GetTotalHeight(Size[] sizes)
+    {
+      int height = 0;
+      foreach (Size size in sizes)
+        height += size.Height;
+      if (sizes.Length > 1)
+        height += (sizes.Length - 1) * myParameters.InterlineSpacing;
+      return height;
+    }
+
+    private Rectangle[] Layout(Size[] sizes, Rectangle rect)
+    {
       ContentAlignment alignment = myParameters.Alignment;
-      bool center = (alignment & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0;
-      bool right = (alignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0;
+      bool center = (alignment & CenterAlignments) != 0;
+      bool right = (alignment & RightAlignments) != 0;
+      bool middle = (alignment & MiddleAlignments) != 0;
+      bool bottom = (alignment & BottomAlignments) != 0;
+
       int y = rect.Top;
-      foreach (RichText line in myLines)
-      {
-        if (y >= rect.Bottom)
-          break;
-        Size size = line.GetSize(g, renderParams);
+      int freeHeight = rect.Height - GetTotalHeight(sizes);
+      if (freeHeight > 0)
+      {
+        if (middle)
+          y += freeHeight / 2;
+        else if (bottom)
+          y += freeHeight;
+      }
+
+      var bounds = new Rectangle[sizes.Length];
+      for (int i = 0; i < sizes.Length; i++)
+      {
+        Size size = sizes[i];
         int x = rect.Left;
         if (center)
           x += (rect.Width - size.Width) / 2;
         else if (right)
           x += rect.Width - size.Width;
-        var lineRect = Rectangle.Intersect(rect, new Rectangle(x, y, size.Width, size.Height));
-        if (!lineRect.IsEmpty)
-          line.Draw(g, new Rectangle(x, y, lineRect.Right - x, lineRect.Bottom - y), renderParams);
+        bounds[i] = new Rectangle(x, y, size.Width, size.Height);
         y += size.Height + myParameters.InterlineSpacing;
       }
-    }
-
-    /// <summary>
-    /// The widest line by the sum of line heights, with the interline spacing between lines.
-    /// </summary>
-    public Size GetSize(Graphics g, RenderParams renderParams)
-    {
-      int width = 0;
-      int height = 0;
-      foreach (RichText line in myLines)
-      {
-        Size size = line.GetSize(g, renderParams);
-        width = Math.Max(width, size.Width);
-        height += size.Height;
-      }
-      if (myLines.Count > 1)
-        height += (myLines.Count - 1) * myParameters.InterlineSpacing;
-      return new Size(width, height);
+      return bounds;
     }
   }
 }
